Some of the settings actions build their view data in roundabout ways. The import-settings page reaches for "the first log entry of the day" seven times over, once per copied field, and sets its `isExist` flag in two separate branches. The remote-access page uses a full if/else just to pick between two character constants. The outcome should be code where each value is computed once and each flag is stated as the condition it stands for. The view data these pages produce must stay exactly the same, and the gating and expiry rules must not move.

In ConfigureAutomateImportSetting, the log query sorts entries newest first and groups them by `ImportedDateTime.Date`. It then builds each day's row by calling `s.FirstOrDefault()` separately for every property: CompanyId, dataType, frequency, ImportedDateTime, status, ImportLogs and ImportLogsLocation. That is seven lookups of the same element per group. A reader has to check all seven to confirm they really refer to one entry. The `OrDefault` also suggests an empty group is possible, which it never is, because GroupBy only yields groups that hold at least one element.

I want to pick the representative entry once, with `.Select(s => s.First())`, and then project that single entry `f` into the new AutoImportLog. I am keeping the projection into a fresh AutoImportLog rather than returning the grouped entries themselves. Returning the stored objects would hand the view every other property those records carry, and possibly tracked entities. That would be a change in what the view receives. With the projection kept, only the same seven fields are copied, and Take(20) still applies after it, so the row cap is unchanged. The comment that the first entry of each group becomes that day's row stays true word for word.

Grouping on `.Date` would not translate in an Entity Framework 6 query, so the grouping probably runs in memory over what GetMultipleAutoImportLog returns. There, First and FirstOrDefault on a non-empty group give the same element. If the source were a queryable, selecting a group's First is not a shape EF6 handles, but the `.Date` grouping would already fail there, so this does not depend on that detail.

Here is an example. Take imports at 09:00 and 18:00 on one day and one at 10:00 the next day. The descending order is 10:00, 18:00, 09:00. That gives two groups: the later day holding only 10:00, and the earlier day holding 18:00 then 09:00. Today, each of the seven field reads for the earlier day lands on the 18:00 entry, so the rows are 10:00 and 18:00. With the new lines, the 18:00 entry is taken once and its fields are copied, which gives the same two rows in the same order. `ViewBag.Count` is still 2. I am switching it from the LINQ `Count()` extension to the list's own `Count` property, since `AutoImportLogList` is already a materialized List.

The `isExist` flag is now written in two places: `true` at the end of the loading block and `false` in an else that exists only for that. The flag means exactly what the if condition says. So I will compute the condition once into a local bool, assign it to `ViewBag.isExist`, and branch on that same local. The else branch goes away, and the comment that explains the flag's meaning for the view moves to the assignment, reworded to cover both values. The comment above the condition, covering companyid 0, superadmin and the company's own ID, still describes the expression exactly.

One ordering detail: the flag is now set before the settings and logs load rather than after. If a service call throws, the action never reaches View(), so no view ever sees the flag in a half-loaded state. The observable results are the same.

In RemoteAccess, a ten-line if/else assigns either '1' or '0' to `ViewBag.dateExpired` based on `DateTime.Now >= thisCompany.dateExpired`. A conditional expression over the same comparison says this in one line and still yields a char, so the view gets the same type. With an expiry yesterday the result is '1', and with one tomorrow it is '0', as before. If `dateExpired` turns out to be a nullable DateTime, the lifted `>=` gives false for null in both forms, so that case still gives '0'. The existing comment describing the char flag stays accurate and stays put. The other ViewBag values and the null check on the remote-access record are not touched.

A test should pin down a few things. First, that two imports on one day plus one on another day give two rows whose times are the later entry of each day. Second, that `ViewBag.Count` equals the row count. Third, that `isExist` is true for a superadmin with a non-zero companyid and false for companyid 0 or another company's ID. Finally, for remote access, that an expiry equal to or before now gives '1' and a future one gives '0'.

@@ -48,7 +48,10 @@
             var thisCompany = companyService.GetCompany(MyHelper.CompanyCode);
             // A companyid of 0 always fails the check, a superadmin may open any company, and any
             // other role may open only its own company's ID.
-            if (companyid != 0 && (MyHelper.Role == "superadmin" || companyid == thisCompany.ID))
+            bool isExist = companyid != 0 && (MyHelper.Role == "superadmin" || companyid == thisCompany.ID);
+            // The view reads this flag to know whether setting and log data were loaded.
+            ViewBag.isExist = isExist;
+            if (isExist)
             {
                 ViewBag.autoimportSetting = AutoImportSettingService.GetAutoImportSetting(w => w.CompanyId == companyid && w.frequency == frequency && w.dataType == dataType);
 
@@ -57,27 +60,22 @@
                 // example, imports at 09:00 and 18:00 on one day plus one the next day give two
                 // rows, the 18:00 entry standing for its day.
                 var AutoImportLogList = AutoImportLogService.GetMultipleAutoImportLog(w => (w.CompanyId == companyid) && w.frequency == frequency && w.dataType == dataType).OrderByDescending(w => w.ImportedDateTime).GroupBy(w => w.ImportedDateTime.Date)
-                                            .Select(s => new AutoImportLog
+                                            .Select(s => s.First())
+                                            .Select(f => new AutoImportLog
                                             {
-                                                CompanyId = s.FirstOrDefault().CompanyId,
-                                                dataType = s.FirstOrDefault().dataType,
-                                                frequency= s.FirstOrDefault().frequency,
-                                                ImportedDateTime = s.FirstOrDefault().ImportedDateTime,
-                                                status = s.FirstOrDefault().status,
-                                                ImportLogs = s.FirstOrDefault().ImportLogs,
-                                                ImportLogsLocation = s.FirstOrDefault().ImportLogsLocation,
+                                                CompanyId = f.CompanyId,
+                                                dataType = f.dataType,
+                                                frequency = f.frequency,
+                                                ImportedDateTime = f.ImportedDateTime,
+                                                status = f.status,
+                                                ImportLogs = f.ImportLogs,
+                                                ImportLogsLocation = f.ImportLogsLocation,
 
                                             }).Take(20).ToList();
 
                 ViewBag.autoImportLog = AutoImportLogList;
                 // This counts the day rows, not the raw log entries.
-                ViewBag.Count = AutoImportLogList.Count();
-                ViewBag.isExist = true;
-            }
-            else
-            {
-                // The view reads this flag to know that no setting or log data was loaded.
-                ViewBag.isExist = false;
+                ViewBag.Count = AutoImportLogList.Count;
             }
 
 
@@ -146,15 +144,7 @@
 
                 // The flag is a char, '1' once the current time reaches the expiry date and '0'
                 // before that.
-                if (DateTime.Now >= thisCompany.dateExpired)
-                {
-                    //Kalau sudah expired
-                    ViewBag.dateExpired = '1';
-                }
-                else
-                {
-                    ViewBag.dateExpired = '0';
-                }
+                ViewBag.dateExpired = DateTime.Now >= thisCompany.dateExpired ? '1' : '0';
             }
 
             return View();
